The document log can claim things that never happened. Saving or deleting a single document writes its log entry first, so a save that reports failure, or a deletion that throws, still leaves an entry saying it took place. The age-based purges have the opposite weakness: they collect the log details from records they have already deleted. Make the log follow the facts: an entry only once the change has gone through, with details gathered beforehand, so a purge whose details cannot be read deletes nothing. It is accepted that a failing log write no longer prevents a save or deletion.

The document log is only useful if someone can read it later and trust that each row describes something that happened to a document. At present the order of steps works against that. `SaveDocuments` calls `LogDocuments` and only then returns the result of `obj.Save`, and the comment above it openly admits that the row is written even when `Save` returns false. `DeleteDocuments` does the same with `obj.Delete`.

The two purge methods go the other way round. They load the old records into `daoList`, hand that list to `PortalDocumentManager.DeleteDocumentsOlderThan`, and afterwards walk the same list to build the log rows. So the timing is right, but the source is poor: the owner is read through `dao.VtpUser.UserId` on a record that has just been deleted. It probably works while everything needed is already loaded, but the log should not depend on that.

Both problems have one cause. `LogDocuments` does two jobs in a single call: it copies the facts out of the document, and it writes the row. The best moment for the first is before the change, while the document is intact; the best moment for the second is after the change, when its outcome is known. As long as one call does both, every caller has to pick which half to get wrong.

So I split the work. `CreateLogRow` and `CreateLogRows` only fill `HwDocumentsLog` objects in memory, and `WriteLogRow` and `WriteLogRows` only store them. Every path then has the same shape: prepare, change, write. The simpler alternative would be to move the existing `LogDocuments` call below `obj.Save`, but then the row would be read from an object that `Save` has already handled. `Save` receives `m_loggedUserID`, so it may well touch the modifier field, and `ModUserId` in the log could silently start to mean something else. Preparing first keeps the values that are logged today.

Take a payslip for `E_berjegyzek_202403.pdf` saved with `DocumentsModTypeEnum.UPLOAD`, and suppose `Save` returns false. Under the present code a row with `LogEvent` "UPLOAD" and that filename is stored, and then the caller gets false, so the log and the answer contradict each other. Under the new code the row is prepared in memory, `Save` returns false, the method returns false at once and the prepared row is simply dropped. When `Save` returns true, the row is written and the caller gets true, exactly as now.

Exceptions follow the same rule without any extra handling. If `obj.Save` or `obj.Delete` throws, control never reaches `WriteLogRow`, and the exception travels to the caller as it does today. I do not want a catch block here, because nothing in this class could repair the situation and swallowing the error would only hide it. `DeleteDocuments` returns nothing and ignores whatever `Delete` might report, so for a deletion "went through" means that the call came back normally.

For the purges, consider two old records where the second has no `VtpUser`. Today both are handed over for deletion, the first gets its row, and then reading `UserId` on the missing user throws, leaving a deleted document with no trace in the log. With the rows prepared first, the same exception comes before the deletion starts: nothing is deleted and nothing is logged. Such a record is probably rare or even ruled out by the database, but stopping before an irreversible step is the better failure.

The two public overloads differ only in where the cutoff comes from, so I route both through one private method, `PurgeDocumentsOlderThan`. The month-based overload could instead call the public string overload, but that one is virtual, and a subclass overriding it would suddenly see calls it does not get today. A private method avoids that surprise. The cutoff calculation itself is not touched: 12 months still means today minus twelve months, formatted by `Helper.DateToString`.

An empty purge needs no special case any more. The old list overload guards with `doclist.Count != 0`, but a `foreach` over an empty list does nothing anyway, so `CreateLogRows` returns an empty list and `WriteLogRows` writes no rows. The delete call is still made with the empty list, as it is now; I see no reason to alter what that layer receives.

The date and time of a row deserve some care. Now they are stamped while the row is being built, immediately before it is stored. If I left the stamping in the preparing step, a long purge would log the moment before the deletion began. I therefore set `LogDate` and `LogTime` in `WriteLogRow`, right before the `DocumentsLog` is constructed and saved, so they still record when the row is written. The format stays with the same two `Helper` calls.

There is a price, and it should be stated plainly. Today, if storing the log row of a single save throws, the document is never saved. After this, the document is already stored when the log write runs, so a failure there leaves a change without a row. The purges already accept that risk. Preparing the rows first narrows it, because any trouble reading the document surfaces before the change and only the write itself can still fail.

A transaction around the change and its log row would close that gap completely. I leave it out because `Save`, `Delete` and the purge call probably manage their own transactions on `m_session`, and wrapping them without checking how they nest could do more harm than good. For a similar reason I do not purge documents one at a time with a row after each: the delete call takes the whole list, and it still has to be checked whether it treats that list as one unit.

I keep two separate preparing methods instead of one with a long parameter list. One reads `HwDocuments` and takes the owner from `VtpUser`; the other reads the `Documents` wrapper and takes it from `User`. A shared method would need five loose arguments to save a handful of assignments. The public signatures are unchanged, so existing callers compile as before, and those that save valid documents and check for true get the same answer.

Tests should pin down the order through its effects. A `Documents` whose `Save` returns false must yield false and no new log row, and one whose `Delete` throws must leave no deletion row. A successful save must yield exactly one row with the filename, owner and modifier the document had before saving. A purge should give one "AutomatikusTörlés" row for each deleted document, with the right owner, and a purge that finds nothing should add none. The comments that describe the old order also have to change, since they would otherwise state the opposite of what happens.

@@ -3,8 +3,9 @@
  * document entities, loads them singly or for a list of users with optional in-memory paging,
  * counts them, saves and deletes them, and purges ones older than a cutoff date. SaveDocuments,
  * DeleteDocuments and both purge methods also write one log row per affected document through the
- * private LogDocuments overloads. The single-document save and delete log before changing the
- * record, while the purges log after deleting.
+ * private helpers at the end of the class. Every path prepares its log rows before the change
+ * and writes them after it, so a save that returns false, or a change that throws, leaves no
+ * log row.
  */
 using System;
 
@@ -133,27 +134,37 @@
 
         /// <summary>
         /// Dokumentum mentése az adatbázisban.
+        /// Naplóbejegyzés csak sikeres mentés után készül.
         /// </summary>
         /// <param name="obj">Documents entitás</param>
         /// <returns>Sikeresség visszajelzés</returns>
         virtual public bool SaveDocuments(Documents obj, DocumentsModTypeEnum type)
         {
-            // The log row is saved before obj.Save runs, so it is written even when Save returns
-            // false.
-            this.LogDocuments(obj, type);
-            return obj.Save(m_loggedUserID);
+            // The log row is prepared before obj.Save runs, so it holds the values the caller
+            // handed over. It is written only when Save reports success.
+            HwDocumentsLog logRow = this.CreateLogRow(obj, type);
+            if (!obj.Save(m_loggedUserID))
+            {
+                return false;
+            }
+
+            this.WriteLogRow(logRow);
+            return true;
         }
 
         /// <summary>
         /// Dokumentum törlése az adatbázisból.
+        /// Naplóbejegyzés csak a törlés lefutása után készül.
         /// </summary>
         /// <param name="obj">Documents entitás</param>
         /// <returns>void</returns>
         virtual public void DeleteDocuments(Documents obj)
         {
-            // As with saving, the deletion is logged before the record is deleted.
-            this.LogDocuments(obj, DocumentsModTypeEnum.Törlés);
+            // As with saving, the log row is prepared while the record still exists and written
+            // after the deletion. If Delete throws, no row is written.
+            HwDocumentsLog logRow = this.CreateLogRow(obj, DocumentsModTypeEnum.Törlés);
             obj.Delete(m_loggedUserID, true);
+            this.WriteLogRow(logRow);
         }
 
         /// <summary>
@@ -166,11 +177,7 @@
             // Helper.DateToString. For example, months = 3 gives the date three months back, and
             // months = 0 gives today's date.
             string olderThanDate = Helper.DateToString(DateTime.Now.AddMonths(-1 * months));
-            IList<HwDocuments> daoList = PortalDocumentManager.GetDocumentsOlderThan(m_session, olderThanDate);
-            PortalDocumentManager.DeleteDocumentsOlderThan(m_loggedUserID, m_session, daoList);
-            // Logging runs after the deletion and uses the fields of the records already loaded
-            // into daoList.
-            this.LogDocuments(daoList, DocumentsModTypeEnum.AutomatikusTörlés);
+            this.PurgeDocumentsOlderThan(olderThanDate);
 
         }
 
@@ -180,58 +187,93 @@
         /// <param name="date"></param>
         public virtual void DeleteDocumentsOlderThan(string date)
         {
-            // The date is passed straight to the DAO call, which the month-based overload feeds
-            // with a string produced by Helper.DateToString.
+            // The date is passed on as given. The month-based overload passes a string produced
+            // by Helper.DateToString to the same private method.
+            this.PurgeDocumentsOlderThan(date);
+
+        }
+
+
+        #region Private functions
+
+        /// <summary>
+        /// Deletes every document older than the given date and logs each of them. Both public
+        /// purge overloads end here, so they follow the same order of steps.
+        /// </summary>
+        /// <param name="date">Cutoff date, in the form Helper.DateToString gives.</param>
+        private void PurgeDocumentsOlderThan(string date)
+        {
             IList<HwDocuments> daoList = PortalDocumentManager.GetDocumentsOlderThan(m_session, date);
+
+            // The rows are prepared while the records still exist. If the details of any record
+            // cannot be read, this throws before anything is deleted.
+            IList<HwDocumentsLog> logRows = this.CreateLogRows(daoList, DocumentsModTypeEnum.AutomatikusTörlés);
+
             PortalDocumentManager.DeleteDocumentsOlderThan(m_loggedUserID, m_session, daoList);
-            this.LogDocuments(daoList, DocumentsModTypeEnum.AutomatikusTörlés);
-
-        }
-
-
-        #region Private functions
-
-        private void LogDocuments(IList<HwDocuments> doclist, DocumentsModTypeEnum type)
-        {
-
-            // An empty list writes no log rows.
-            if (doclist.Count != 0)
-            {
-                foreach (HwDocuments dao in doclist)
-                {
-                    HwDocumentsLog hdodao = new HwDocumentsLog();
-                    hdodao.LogDate = Helper.DateToString(DateTime.Now);
-                    hdodao.LogTime = Helper.TimeToString4(DateTime.Now);
-                    // The owner comes from the record's user and ModUserId comes from the record's
-                    // last modifier, while the log row itself is saved under m_loggedUserID.
-                    hdodao.DocOwnerUserId = dao.VtpUser.UserId;
-                    hdodao.ModUserId = dao.ModUserId;
-                    // Stores the enum member's name, for example "AutomatikusTörlés" for purges.
-                    hdodao.LogEvent = type.ToString();
-                    hdodao.Filename = dao.Filename;
-                    hdodao.FileType = dao.FileType;
-
-                    DocumentsLog documentsLog = new DocumentsLog(m_session, hdodao, m_culture);
-                    documentsLog.Save(m_loggedUserID);
-                }
-            }
-        }
-
-        private void LogDocuments(Documents document, DocumentsModTypeEnum type)
-        {
-
+            this.WriteLogRows(logRows);
+        }
+
+        /// <summary>
+        /// Prepares one log row per record, in the order of the list, without storing anything.
+        /// An empty list gives an empty result.
+        /// </summary>
+        private IList<HwDocumentsLog> CreateLogRows(IList<HwDocuments> doclist, DocumentsModTypeEnum type)
+        {
+            IList<HwDocumentsLog> logRows = new List<HwDocumentsLog>();
+            foreach (HwDocuments dao in doclist)
+            {
+                HwDocumentsLog hdodao = new HwDocumentsLog();
+                // The owner comes from the record's user and ModUserId comes from the record's
+                // last modifier, while the log row itself is later saved under m_loggedUserID.
+                hdodao.DocOwnerUserId = dao.VtpUser.UserId;
+                hdodao.ModUserId = dao.ModUserId;
+                // Stores the enum member's name, for example "AutomatikusTörlés" for purges.
+                hdodao.LogEvent = type.ToString();
+                hdodao.Filename = dao.Filename;
+                hdodao.FileType = dao.FileType;
+                logRows.Add(hdodao);
+            }
+            return logRows;
+        }
+
+        /// <summary>
+        /// Prepares the log row of a single document without storing it.
+        /// </summary>
+        private HwDocumentsLog CreateLogRow(Documents document, DocumentsModTypeEnum type)
+        {
             HwDocumentsLog hdodao = new HwDocumentsLog();
-            hdodao.LogDate = Helper.DateToString(DateTime.Now);
-            hdodao.LogTime = Helper.TimeToString4(DateTime.Now);
-            // Same fields as the list overload, but read from the Documents wrapper instead of the
+            // Same fields as in CreateLogRows, but read from the Documents wrapper instead of the
             // DAO record.
             hdodao.DocOwnerUserId = document.User.UserId;
             hdodao.ModUserId = document.ModUserId;
             hdodao.LogEvent = type.ToString();
             hdodao.Filename = document.Filename;
             hdodao.FileType = document.FileType;
-
-            DocumentsLog documentsLog = new DocumentsLog(m_session, hdodao, m_culture);
+            return hdodao;
+        }
+
+        /// <summary>
+        /// Stores the prepared log rows one by one, in the order of the list.
+        /// </summary>
+        private void WriteLogRows(IList<HwDocumentsLog> logRows)
+        {
+            foreach (HwDocumentsLog logRow in logRows)
+            {
+                this.WriteLogRow(logRow);
+            }
+        }
+
+        /// <summary>
+        /// Stores a prepared log row. To be called only after the logged change has gone through.
+        /// </summary>
+        private void WriteLogRow(HwDocumentsLog logRow)
+        {
+            // The date and time are stamped here and not when the row is prepared, so they tell
+            // when the row was written, even after a long purge.
+            logRow.LogDate = Helper.DateToString(DateTime.Now);
+            logRow.LogTime = Helper.TimeToString4(DateTime.Now);
+
+            DocumentsLog documentsLog = new DocumentsLog(m_session, logRow, m_culture);
             documentsLog.Save(m_loggedUserID);
         }
 
